The cloud helpers can list the files in a server folder but have no way to list the subfolders inside it. The server's JSON listing already contains those entries, but they are dropped. Callers need the subfolder names, optionally with their modified time, to browse nested folders such as per-year or per-class folders. Failures should be reported the same way as the file listings.

All three public listing methods go through `listing`. It fetches the folder's JSON index and keeps only the entries that match one regex. That regex hard-codes `"type":"file"`. Any entry whose type is something else, such as a subfolder, never reaches a caller. The only ways to learn that a subfolder exists today are to already know its name, or to probe a path with `file_exist`. Neither helps when browsing.

The smallest change that fits the existing design is to let `listing` match a given entry type instead of always "file". I add the type as an optional parameter after the `out` parameter, with "file" as the default. That way the three existing calls, `listing(srvDir, out _)` and `listing(srvDir, out WebHeaderCollection h)`, keep compiling and keep returning exactly what they return now. The type string is placed into the pattern where the literal `file` is today. Group 1 is still the escaped name and group 2 is still the mtime, so the existing `Regex.Unescape` and `time(...)` handling carries over unchanged. I considered a separate regex or a second private listing function, but that would duplicate the 404 and failure handling that `listing` already gets right.

On top of this I add one public method that returns the subfolder names. Its `withTime` switch produces "name^yyyy-MM-dd HH:mm:ss", matching the format of `load_filename_time_from_web`. That avoids two near-identical methods. It uses "directory" as the type, which is the value the JSON autoindex format gives for folders. The failure contract matches its siblings. A missing folder (404) gives an empty list, because `listing` already returns an empty list in that case. A connection failure gives ["ロ"]. The summary comment on `listing` says "파일 항목들", and that becomes false once it can return folders, so I reword it to mention the type.

Here is an example. A folder's JSON holds `{ "name":"2024", "type":"directory", "mtime":"Mon, 04 Mar 2024 01:02:03 GMT" }` and `{ "name":"a.txt", "type":"file", "mtime":"..." }`. Today `load_filename_from_web` gives ["a.txt"], and "2024" cannot be obtained at all. With the new method, `withTime` false gives ["2024"]. With `withTime` true it gives ["2024^2024-03-04 10:02:03"] on a machine at UTC+9, because `time` parses the GMT value into local time. The file methods still give ["a.txt"], since their default type is still "file".

Edge cases: a folder name with an escaped quote or backslash goes through the same unescaping as file names. A folder with no subfolders gives an empty list, not ["ロ"], so callers can tell "nothing there" from "server unreachable". A test should feed a mixed listing and check two things: folders and files come out separately, and the existing file outputs are byte-for-byte unchanged.

@@ -263,9 +263,21 @@
         }
 
         /// <summary>
-        /// 서버 폴더의 JSON 목록에서 파일 항목들(1: 이름, 2: 고친 시각). 폴더가 없으면 빈 목록, 접속에 실패하면 null.
-        /// </summary>
-        private List<Match> listing(string srvDir, out WebHeaderCollection h)
+        /// srvDir 안의 폴더 이름들. withTime이면 "폴더 이름^고친 시각(yyyy-MM-dd HH:mm:ss)"들. 폴더가 없으면 빈 목록, 실패하면 ["ロ"].
+        /// </summary>
+        public List<string> load_foldername_from_web(string srvDir, bool withTime)
+        {
+            List<Match> dirs = listing(srvDir, out _, "directory");
+            if (dirs == null) return new List<string> { "ロ" };
+            return dirs.ConvertAll(m => withTime
+                ? Regex.Unescape(m.Groups[1].Value) + "^" + time(m.Groups[2].Value).ToString("yyyy-MM-dd HH:mm:ss")
+                : Regex.Unescape(m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// 서버 폴더의 JSON 목록에서 type("file" 또는 "directory") 항목들(1: 이름, 2: 고친 시각). 폴더가 없으면 빈 목록, 접속에 실패하면 null.
+        /// </summary>
+        private List<Match> listing(string srvDir, out WebHeaderCollection h, string type = "file")
         {
             string json;
             try
@@ -283,7 +295,7 @@
                 return null;
             }
             List<Match> files = new List<Match>();
-            foreach (Match m in Regex.Matches(json, "\"name\":\"((?:[^\"\\\\]|\\\\.)*)\", \"type\":\"file\", \"mtime\":\"([^\"]*)\""))
+            foreach (Match m in Regex.Matches(json, "\"name\":\"((?:[^\"\\\\]|\\\\.)*)\", \"type\":\"" + type + "\", \"mtime\":\"([^\"]*)\""))
             {
                 files.Add(m);
             }
